The utility class can read packed dates and times out of a 5-byte record field, but there is no way to write them back. A caller that builds or updates a record has to work out the yyyymmdd or hhmmss-plus-hundredths integer by hand before packing it, and can easily get the layout or the null convention wrong. The class should be able to write a date, a time of day or a missing value into a 5-byte field. The result must read back unchanged through the existing date and time readers, so records can round-trip.

Today the class has symmetric encoders and decoders for plain numbers: `decimalToBcd` pairs with `bcdToDecimal`, and `Int32ToBcd` pairs with `bcdToInt32`. Dates and times only go one way. `bcdToDate` calls `bcdToInt32(bcd, offset, 5)` and splits the result as `tmp / 10000`, `(tmp % 10000) / 100` and `tmp % 100`. `bcdToTime` splits it as hours over 1000000, minutes, seconds and hundredths. Both return null when the packed value is zero. Any code that writes a date has to rebuild that arithmetic itself and then call `Int32ToBcd` with the right length. That duplicates the field layout outside the class that owns it.

I want two writers that mirror the readers exactly: `dateToBcd(DateTime?, Byte[], int)` and `timeToBcd(DateTime?, Byte[], int)`. They take the same buffer-and-offset shape as the existing encoders and always use the 5-byte width the readers hard-code. Each writer composes the integer and hands it to `Int32ToBcd`, so the packing, sign nibble and zero handling come from one place. I considered taking a length parameter, but the readers fix the width at 5. Letting the writer vary it would only allow fields the readers cannot read.

For the date, the integer is `Year * 10000 + Month * 100 + Day`. The time of day is ignored, just as `bcdToDate` builds a midnight `DateTime`. For 2024-02-29 this gives 20240229, and `Int32ToBcd` with len 5 writes 0x02 0x02 0x40 0x22 0x9C. Reading that back through `bcdToInt32` accumulates 2, 202, 20240, 2024022 and finally 20240229 with a positive sign. `bcdToDate` then produces 2024-02-29, which `dateToString` formats as "2024-02-29". Today there is no call that produces those bytes from a `DateTime` at all.

For the time, the integer is `Hour * 1000000 + Minute * 10000 + Second * 100 + Millisecond / 10`. The reader multiplies hundredths by 10 to get milliseconds, so the writer has to divide by 10, and integer division truncates. Take 13:04:56.785. It becomes 13045678 and packs as 0x01 0x30 0x45 0x67 0x8C. It reads back as 13:04:56 with 780 ms, which `timeToString` shows as "13:04:56.780". The lost 5 ms is inherent in a hundredths field, and the doc comment says so. The date part of the input is ignored, which matches the reader taking today's date.

Null handling follows the readers' convention. A null argument leaves the integer at 0, and `Int32ToBcd` with 0 copies the last five bytes of `_bcdZero`, which reads back as null. One edge case deserves a note. Exactly midnight, 00:00:00.00, also packs to zero, so `bcdToTime` returns null for it. That is already true of the present reader for any zero field, but with a writer in place it becomes a visible round-trip quirk. I am documenting it in the `bcdToTime` comment rather than changing the reader, because the stored format and its zero-means-missing meaning must stay as they are.

Overflow cannot happen here. The largest date is 99991231 and the largest time is 23595999, both well under the nine digits a 5-byte field holds. So the `OverflowException` path in `Int32ToBcd` is never reached, and the writers do not need their own checks. The len is 5, so the "greater than 10" argument check never fires either. Neither value is negative, so the sign nibble is always 0x0C.

Besides the two new methods, the file header still says dates and times are only read from 5-byte fields. I am rewording it to say they are read from and written to those fields. The `bcdToTime` summary gains the midnight remark. No existing method changes behaviour, and every current caller keeps the same results.

A test should pin down the exact bytes for 2024-02-29 and for 13:04:56.785 at a nonzero offset. It should also check that those bytes round-trip through `dateToString(bcdToDate(...))` and `timeToString(bcdToTime(...))` to "2024-02-29" and "13:04:56.780". Finally, a null date and a null time should each write 0x00 0x00 0x00 0x00 0x0C and read back as null.

@@ -2,8 +2,8 @@
  * Converts between .NET values and byte-level forms: code page 1252 text, hexadecimal strings, and
  * packed BCD. In packed BCD each byte holds two decimal digits, and the low nibble of the last
  * byte is the sign: 0x0D means negative, and any other value is read as positive. The encoders
- * write 0x0C for positive values. Dates and times are read as packed integers from 5-byte fields,
- * and the encoders fill a caller-supplied buffer from the right. The class keeps no state apart
+ * write 0x0C for positive values. Dates and times are read from and written to 5-byte fields as
+ * packed integers, and the encoders fill a caller-supplied buffer from the right. The class keeps no state apart
  * from two read-only lookup tables.
  */
 using System;
@@ -218,9 +218,24 @@
         }
 
         /// <summary>
+        /// Writes a date as the 5-byte yyyymmdd field that bcdToDate reads. The time of day is
+        /// ignored. A null date writes packed zero, which bcdToDate reads back as null.
+        /// </summary>
+        public static void dateToBcd(DateTime? date, Byte[] buff, int offset)
+        {
+            int tmp = 0;
+            if (date != null)
+            {
+                tmp = date.Value.Year * 10000 + date.Value.Month * 100 + date.Value.Day;
+            }
+            Int32ToBcd(tmp, buff, offset, 5);
+        }
+
+        /// <summary>
         /// The digits are read as hhmmss followed by hundredths, and the hundredths are multiplied
         /// by 10 into milliseconds, so 50 becomes 500 ms. The date part comes from the current
-        /// local date, so only the time of day carries meaning.
+        /// local date, so only the time of day carries meaning. Exactly midnight packs to zero, so
+        /// it reads back as null, the same as a missing time.
         /// </summary>
         public static DateTime? bcdToTime(Byte[] bcd, int offset)
         {
@@ -242,6 +257,22 @@
         }
 
         /// <summary>
+        /// Writes the time of day as the 5-byte hhmmss plus hundredths field that bcdToTime reads.
+        /// Milliseconds are truncated to hundredths, so 785 ms is stored as 78. The date part is
+        /// ignored. A null time writes packed zero, which bcdToTime reads back as null.
+        /// </summary>
+        public static void timeToBcd(DateTime? time, Byte[] buff, int offset)
+        {
+            int tmp = 0;
+            if (time != null)
+            {
+                tmp = time.Value.Hour * 1000000 + time.Value.Minute * 10000
+                    + time.Value.Second * 100 + time.Value.Millisecond / 10;
+            }
+            Int32ToBcd(tmp, buff, offset, 5);
+        }
+
+        /// <summary>
         /// Formats as zero-padded year-month-day, or the literal "NULL" when there is no value.
         /// </summary>
         public static String dateToString(DateTime? date)
